The deviceName and channel getters on ConversationDeviceRequest each carry their own full copy of the same unmanaged buffer handling: allocate a SingleStringStruct, have native code fill it, check the error, copy the text out, wrap the reference and free the buffer. Only the native call differs. Any correction to that sequence has to be made twice, and a missed copy would leak memory or mishandle a reference. The sequence should exist once and serve both properties. Callers must notice nothing: same names, same values, an empty string when native code supplies none, and the same exceptions.

The two string properties, deviceName and channel, do the same job with the same statements. Each declares an error pointer, a result that starts as an empty string and a buffer pointer, then allocates room for one SingleStringStruct, calls into native code, checks the error, copies the struct out, reads the text, wraps the reference and frees the buffer. Setting comments aside, the only line that differs is the native call: ConversationDeviceRequestCLR_GetDeviceName in one, ConversationDeviceRequestCLR_GetChannel in the other.

The comment in channel admits as much, since it says the sequence is the same as in deviceName and lists the steps again. A comment like that is a promise that nothing enforces. If someone changes how the buffer is released or how pRefObject is handled in one getter, the other keeps the old behaviour and the comment quietly becomes wrong.

This matters more here than it would for ordinary duplicated logic, because the steps are about ownership. The buffer comes from Marshal.AllocHGlobal and must go back through Marshal.FreeHGlobal on every path, including the one where AmccException.CheckAndThrow throws. The text must be read from pData before the GenericRefObject is made from pRefObject. Those are rules I want written down in one place.

The part that varies is a call taking the object pointer, the buffer pointer and an out error pointer. That shape fits a delegate, so I declare a private one, NativeStringGetter, with exactly those three parameters. The static extern methods convert to it as method groups, so each property can simply name the entry point it wants. The out parameter rules out the stock Action types, which is why I need a declared delegate at all.

The shared body becomes a private instance method, ReadSingleString. It stays an instance method because it calls GetObjectPtr() on the current object, just as both getters do today. Each property then shrinks to a single return statement. I place the method just before the deviceType property, ahead of all the getters, so a reader meets it before the two places that use it.

I considered sharing only the second half, meaning the struct copy, the pRefObject test and the wrapping, and leaving the allocation and the try/finally in each getter. That avoids the delegate, but it leaves the allocation and release duplicated, which is precisely the part where a mismatch costs unmanaged memory. Passing the native call in is a small price for having the whole lifetime in one method.

Another route is a flag or enum argument with a branch inside the helper that picks the native function. I prefer not to do that, because the helper would then have to know about every string field on the request, and a third one would mean touching the branch as well as adding a property. With the delegate, a new string field needs only its import and a one-line getter.

One detail does get simpler along the way. Today the buffer pointer starts at zero, the allocation happens inside the try, and the finally tests for zero before freeing. AllocHGlobal either returns a block or throws, so I allocate just before the try and free unconditionally in the finally. If the allocation throws, the same exception reaches the caller and there is nothing to release, which is also what the guarded version ends up doing.

GetObjectPtr() must still be evaluated inside the try. In the present getters it is an argument to the native call, after the allocation, so anything it throws still passes through the finally. In the helper it is an argument to the delegate call, in the same position relative to the allocation and the cleanup, so that path keeps releasing the buffer.

Take a request whose device name is "headset" and whose channel is "left". Today deviceName allocates a buffer, native code fills it with a nonzero pRefObject and a pData pointing at the text, and the getter returns "headset"; channel repeats all of it and returns "left". Under the new lines, ReadSingleString runs once per read with a different entry point, and the two properties return "headset" and "left" exactly as before.

Now take a request where native code reports no error and leaves pRefObject at zero for the channel. Today the if is skipped, no GenericRefObject is made, and the initial "" comes back, never null. The helper starts from the same "" and makes the same test, so channel still returns "". If native code reports an error instead, CheckAndThrow runs before the struct is read, the finally frees the buffer and the exception leaves the property. The only trace of the change there is one more frame in the stack trace.

Nothing public moves. Both properties keep their names, their String type and their getter-only form, and the delegate and the helper are private, so they add nothing to what COM or managed callers can reach. ConversationRequest builds these wrappers from native pointers through the IntPtr constructor, which is not involved. Each read now also creates a small delegate object, which I consider negligible beside an unmanaged allocation and a native call.

One comment has to follow the code. The header says strings come back through a buffer that the getter allocates and frees itself, and that stops being true, so I reword it to say one shared helper does this for both string getters. The useful remarks in deviceName, that the text lives at pData outside the buffer, that a zero pRefObject means no string and that the text is read before the reference is wrapped, move to the helper. The cross-reference in channel goes away because there is no second copy to point to.

A test should pin down that the two properties are not crossed, since naming the wrong entry point is the one new mistake this shape allows. Building a request with different values for device name and channel, such as "headset" and "left", and asserting both catches it; equal values would not. I would also read a request that probably has no device name, such as one made from a test device, and check for an empty string, though what native code gives there still has to be checked.

@@ -4,7 +4,7 @@
  * getters read the request's fields back. Each native call returns an error pointer in pEx, which
  * goes to AmccException.CheckAndThrow before any result is used. Object pointers returned by
  * native code are wrapped in new managed objects. Strings come back through a SingleStringStruct
- * buffer that the getter allocates and frees itself.
+ * buffer that one shared helper allocates and frees for both string getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +57,11 @@
         #endregion
 
         /// <summary>
+        /// Shape of the native calls that fill in a caller-owned SingleStringStruct buffer.
+        /// </summary>
+        private delegate void NativeStringGetter(IntPtr self, IntPtr stringOut, out IntPtr pEx);
+
+        /// <summary>
         /// Passing objP through the RefObject constructor adds one native reference, so every
         /// ConversationDeviceRequest wrapper holds its own reference until Dispose or finalization
         /// releases it.
@@ -169,6 +174,42 @@
             return nativeObject;
         }
 
+        /// <summary>
+        /// Reads one string field through the given native getter. Native code fills an unmanaged
+        /// SingleStringStruct, which is copied out and always freed here; the text itself lives at
+        /// pData, outside that buffer.
+        /// </summary>
+        private String ReadSingleString(NativeStringGetter getter)
+        {
+            IntPtr pEx = IntPtr.Zero;
+            String pValue = "";
+            IntPtr pSingleString = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SingleStringStruct)));
+
+            try
+            {
+                getter(GetObjectPtr(), pSingleString, out pEx);
+                AmccException.CheckAndThrow(pEx);
+
+                var pStringStruct = (SingleStringStruct)Marshal.PtrToStructure(pSingleString, typeof(SingleStringStruct));
+
+                // A zero pRefObject is taken to mean there is no string, and pValue keeps its
+                // initial value.
+                if (pStringStruct.pRefObject != IntPtr.Zero)
+                {
+                    // The text is read into a managed string before the GenericRefObject is made
+                    // from pRefObject. That wrapper is not stored anywhere.
+                    pValue = NativeStringHelper.StringFromNativeUtf8(pStringStruct.pData);
+                    new GenericRefObject(pStringStruct.pRefObject);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSingleString);
+            }
+
+            return pValue;
+        }
+
         public ConversationDeviceType deviceType
         {
             get
@@ -197,42 +238,7 @@
         {
             get
             {
-                IntPtr pEx = IntPtr.Zero;
-                String pValue = "";
-                IntPtr pSingleString = IntPtr.Zero;
-
-                try
-                {
-                    // Native code fills this unmanaged SingleStringStruct and PtrToStructure
-                    // copies it out. The buffer is freed in finally, but the text itself lives at
-                    // pData, outside this buffer.
-                    pSingleString = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SingleStringStruct)));
-
-                    ConversationDeviceRequestCLR_GetDeviceName(GetObjectPtr(), pSingleString, out pEx);
-                    AmccException.CheckAndThrow(pEx);
-
-                    var pStringStruct = (SingleStringStruct)Marshal.PtrToStructure(pSingleString, typeof(SingleStringStruct));
-
-                    // A zero pRefObject is taken to mean there is no string, and pValue keeps its
-                    // initial value.
-                    if (pStringStruct.pRefObject != IntPtr.Zero)
-                    {
-                        // The text at pData is read into a managed string before the
-                        // GenericRefObject is made from pRefObject. That wrapper is not stored
-                        // anywhere.
-                        pValue = NativeStringHelper.StringFromNativeUtf8(pStringStruct.pData);
-                        new GenericRefObject(pStringStruct.pRefObject);
-                    }
-                }
-                finally
-                {
-                    if (pSingleString != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pSingleString);
-                    }
-                }
-
-                return pValue;
+                return ReadSingleString(ConversationDeviceRequestCLR_GetDeviceName);
             }
         }
 
@@ -240,36 +246,7 @@
         {
             get
             {
-                IntPtr pEx = IntPtr.Zero;
-                String pValue = "";
-                IntPtr pSingleString = IntPtr.Zero;
-
-                try
-                {
-                    pSingleString = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SingleStringStruct)));
-
-                    // Same sequence as deviceName: allocate the struct buffer, let native code
-                    // fill it, copy it out, read pData, wrap pRefObject, free the buffer.
-                    ConversationDeviceRequestCLR_GetChannel(GetObjectPtr(), pSingleString, out pEx);
-                    AmccException.CheckAndThrow(pEx);
-
-                    var pStringStruct = (SingleStringStruct)Marshal.PtrToStructure(pSingleString, typeof(SingleStringStruct));
-
-                    if (pStringStruct.pRefObject != IntPtr.Zero)
-                    {
-                        pValue = NativeStringHelper.StringFromNativeUtf8(pStringStruct.pData);
-                        new GenericRefObject(pStringStruct.pRefObject);
-                    }
-                }
-                finally
-                {
-                    if (pSingleString != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pSingleString);
-                    }
-                }
-
-                return pValue;
+                return ReadSingleString(ConversationDeviceRequestCLR_GetChannel);
             }
         }
 
